When a player bumps a soup machine several times without picking anything up, every soup appears at exactly the same point, so the cans sit inside one another. They look like a single item and are awkward to collect one by one. Soups that are still waiting should each have their own place beside the machine, and a place should be used again once its soup has been taken. The first soup must keep appearing where it does now, the drop limit must not change, and designers should be able to tune the distance between soups per machine.

Each successful bump instantiates a spawn point at `transform.position + _offset`. Nothing in that expression depends on how many soups have already come out or whether any of them are still there. With `_maxSoupsToDrop` above one, a player who bumps repeatedly before collecting gets several soups at the same coordinates. The count in `_soupDropped` only decides whether another drop is allowed; it has no say in where the drop goes.

Take a machine at (2, 0, 5) with the default offset of (0.225, 0.75, 0) and a limit of three. Today three bumps in a row put all three soups at (2.225, 0.75, 5). With a default sideways spacing of (0, 0, 0.2), the first soup still lands at (2.225, 0.75, 5), the second at (2.225, 0.75, 5.2) and the third at (2.225, 0.75, 4.8). If the player takes the first soup before bumping again, the second one goes back to (2.225, 0.75, 5), just as it does now.

The simplest fix would be to multiply a spacing by `_soupDropped`. I don't want that, because the count only goes up between resets. A player who collects each soup as it appears would see the drop point creep away from the machine for no reason, although the original place is empty. What matters is which places are occupied at the moment of the bump, so I keep a list of slots, each holding the spawn point last dropped there, and pick the lowest one that is free. A random scatter around the offset would also separate the soups most of the time, but it could still overlap two of them and would be hard to test.

A slot counts as free when its spawn point no longer exists or when `IsItemAvailable` is false on it. I need both conditions because I don't know for certain what picking up an item does to the spawn point: it probably clears the availability flag, but it may destroy the object as well. Unity's comparison with null covers the destroyed case. This also relies on the flag being true soon after `AssignItem`, which is worth checking in `ItemSpawnPoint`, since two collisions arriving in quick succession depend on it.

The slots alternate around the original drop point instead of marching off in one direction. Slot 0 is the centre, slot 1 is one step along the spacing, slot 2 one step against it, then two steps each way. That keeps a small group of soups centred on the place designers already chose through `_offset`. The spacing is added in world space because `_offset` is too. Rotating only the new part with the machine would make the two values disagree, and rotating both would shift the first soup on machines already placed in a level, so I leave that alone.

The list grows on demand and isn't sized from `_maxSoupsToDrop` up front. A new slot is added only when every existing one is taken, and the limit check runs before that, so the list cannot outgrow the number of permitted drops. Creating it at its declaration means it is ready whatever order the component's methods run in. `ResetDroppedSoups` has to empty it along with the other state. `Destroy` takes effect only at the end of the frame, so a bump right after a reset could otherwise still find the old soups occupying their places.

For callers the surface is unchanged. `ShipGenerator` keeps a list of these machines, and the scavenging tests add the component with `AddComponent<DropSoup>()`; both keep working, because the new setting has a default and no existing member changes its signature. Prefabs saved before the setting existed should pick up that default too, so their second and later waiting soups will move, which is the point.

Tests should pin four things: the first drop sits at the machine position plus the offset, several uncollected drops have distinct positions, a drop after the first soup is taken returns to the first position, and a reset makes the next drop start from the centre again. A limit of one should behave exactly as it does today. Setting the spacing to zero in the inspector brings the stacked placement back, which gives designers a way out if a machine stands in a tight corner.

@@ -1,8 +1,9 @@
 /*
  * Drops soup items from a machine when a player bumps into it, up to a set number between resets.
  * Start finds the machine's own inner spawn point and registers the machine with ShipGenerator.
- * Each player collision may spawn one soup spawn point, and ResetDroppedSoups destroys what was
- * spawned and restores the count.
+ * Each player collision may spawn one soup spawn point, placed in the first drop slot with no soup
+ * waiting in it, so uncollected soups lie side by side. ResetDroppedSoups destroys what was
+ * spawned, frees the slots and restores the count.
  */
 using RG.Lanterix.Scavenge;
 using System.Collections.Generic;
@@ -15,11 +16,16 @@
     [SerializeField] int _maxSoupsToDrop;
     [Tooltip("The offset for dropped soup regards to soup machine")]
     [SerializeField] Vector3 _offset = new Vector3(0.225f, 0.75f, 0);
+    [Tooltip("The distance between neighbouring soups that are waiting to be collected")]
+    [SerializeField] Vector3 _spacing = new Vector3(0, 0, 0.2f);
 
     private int _soupDropped;
     private ItemSpawnPoint _insideSoup;
 
     private List<GameObject> _droppedSoups;
+
+    // The spawn point last dropped in each slot. Slot 0 lies at _offset.
+    private List<ItemSpawnPoint> _dropSlots = new List<ItemSpawnPoint>();
 
     private void Start()
     {
@@ -35,7 +41,34 @@
             Destroy(_droppedSoups[i].gameObject);
         }
         _droppedSoups.Clear();
+        _dropSlots.Clear();
         _soupDropped = 0;
+    }
+
+    // Returns the lowest slot with no soup waiting in it, adding a slot when all are taken.
+    private int FindFreeSlot()
+    {
+        for (int i = 0; i < _dropSlots.Count; i++)
+        {
+            // A slot is also free when its spawn point has been destroyed.
+            if (_dropSlots[i] == null || !_dropSlots[i].IsItemAvailable)
+            {
+                return i;
+            }
+        }
+        _dropSlots.Add(null);
+        return _dropSlots.Count - 1;
+    }
+
+    // Slots alternate around the first one: 0, +1, -1, +2, -2 and so on, in steps of _spacing.
+    private Vector3 GetSlotPosition(int slot)
+    {
+        int steps = (slot + 1) / 2;
+        if (slot % 2 == 0)
+        {
+            steps = -steps;
+        }
+        return transform.position + _offset + _spacing * steps;
     }
 
     void OnCollisionEnter(Collision other)
@@ -54,7 +87,9 @@
             }
             if (_soupDropped < _maxSoupsToDrop)
             {
-                ItemSpawnPoint spawnPoint = Instantiate(_itemSpawnPoint, transform.position + _offset, transform.rotation);
+                int slot = FindFreeSlot();
+                ItemSpawnPoint spawnPoint = Instantiate(_itemSpawnPoint, GetSlotPosition(slot), transform.rotation);
+                _dropSlots[slot] = spawnPoint;
                 spawnPoint.AssignItem(_soup, new Vector3(0, 0, 90));
                 _soupDropped += 1;
 
